When the chosen Ashita boot configuration or Windower profile isn't in the folder, the settings quietly pick another one. The status line still talks about the one "picked at the top", even when nothing is picked. Pointing the folder at a different install and back therefore loses the player's choice without a word.

The status line should name the missing choice and say what is picked instead, or say that nothing is picked. If the missing choice turns up again before the player picks or edits profiles, it should be selected and saved again. Deleting a profile on purpose shouldn't be reported as a loss.

The place to start is RefreshThirdPartyHookLists. It works out a name to keep for each platform, refills both lists from the folders, and looks the name up with Item. When the lookup finds nothing, Ashita falls to default.ini or the first entry, and Windower falls to its first entry. Nothing records that a fallback happened, so from that point a substitute looks exactly like a choice the player made.

The status line doesn't help either. For a usable folder, the Ashita arm always says the game starts with the boot configuration picked at the top, and the Windower arm says the same about the profile. Neither arm looks at the selection. If the folder holds no boot configurations, FirstOrDefault yields null and the sentence is simply false. If a substitute was picked, the sentence is true but hides the one thing the player needs to know.

Take an Ashita folder with mine.ini selected, then a second Ashita folder that holds only default.ini. Today a refresh keeps "mine.ini", fails to find it and selects default.ini. Back in the first folder, the keep name now comes from the selection, so it is "default.ini". If that file exists there too, it stays selected although mine.ini sits right beside it. The original choice is gone after one round trip.

With the new behaviour, the first refresh remembers "mine.ini" and the status reads "The boot configuration mine.ini isn't in the Ashita folder, so default.ini is picked instead.", assuming the item displays under its file name. On the way back the remembered name is looked up before the keep name, so mine.ini is selected and the memory is cleared. The status then returns to its ordinary sentence.

I keep one small remembered pick per platform, because the two selections already live side by side and a loss on one says nothing about the other. The lookup, the memory and the fallback belong together in one private nested type, so both platforms follow the same rule and the refresh only supplies each platform's own fallback. Ashita's preference for default.ini and Windower's first entry stay as they are.

The alternative I considered is leaving the selection empty whenever the name is missing. That is honest, but it changes what existing refreshes give their callers and leaves the player without a usable pick after an ordinary folder change. Keeping the fallback and explaining it is gentler. I also don't want to put the remembered name into the settings: that would alter stored data for something that only matters while these settings are open, so the memory lasts as long as the object does.

Only the first missing name is remembered. If mine.ini is lost, default.ini steps in, and a third folder lacks default.ini as well, the player's own choice is still mine.ini, not the substitute. An empty name is never remembered, since there would be nothing to show in the sentence. An unusable folder gives an empty list and a null selection; the memory holds, and the folder error still comes first in the status because those arms are matched before the new ones.

An explicit keep argument means the caller has decided, so it drops the old memory for that platform before the lookup. If the explicitly requested name isn't there, that name becomes the missing one. That suits a load from the saved settings: a saved profile that no longer exists can be named in the status. The load probably clears a selection that doesn't match the saved one, and in that case the status tells the player to choose or add another.

A pick through SelectedProfile also settles the matter, otherwise a file reappearing later would override something the player chose on purpose. The setter forgets the current platform's missing name before assigning, so anything that reacts to the assignment already sees the settled state, and then redraws the status. It forgets nothing while _loading is set. It also returns early when the incoming value equals the current one, because a view echoing the selection back is not a new decision. If a change handler elsewhere refuses a pick and puts the old one back, the name stays forgotten; I accept that, because the cost is only a less specific message.

Deleting needs its own care. The comment in ChangeProfiles explains that a null keep after deleting "mine.ini" falls back to that same name, which is gone. Under the new rule the refresh would remember it as missing and blame the folder for something the player just did. So after a successful change, the current platform's memory is cleared once the refresh is done, and the save that already follows redraws the status, since saving probably goes through the same status update as before. After a failed change the memory is kept, because nothing was settled.

Bringing a choice back raises the question of saving. A refresh selects under _loading, so its assignments are not saved by themselves, and a substitute may well have been saved in the meantime by whoever triggered the earlier refresh. Showing mine.ini while the settings hold default.ini would be worse than the present behaviour. So when the remembered choice replaces a different keep name, the refresh saves at the end. If the keep name was already the same, nothing was displaced and no extra save happens. A refresh triggered from that save can't loop, because the memory is already empty and the came-back mark is reset on every lookup.

The status text moves into its own method so the refresh can redraw it without raising all the property notifications that UpdateThirdPartyHookStatus sends for a platform change. UpdateThirdPartyHookStatus calls it first and then carries on as before. One visible consequence is that any refresh now updates the status line, including the folder errors, which is right since it has just read those folders. The order relative to the listeners matters a little: the status is set after _loading is restored and before ListsRefreshed fires, so everything sees the final selection.

On tone, a substitute is reported as information rather than failure, because there is a usable selection. An empty selection is reported as a failure, with or without a missing name. The ordinary sentences keep their exact wording: building them from the platform name and ProfileNoun gives "boot configuration" for Ashita and "profile" for Windower, just as the fixed strings do. Whether anything treats the failure flag as more than a display matter still has to be checked.

Tests should pin the round trip: mine.ini, a folder without it, then the first folder again, ending with mine.ini selected and saved. Beside it belong a player's pick of the substitute's neighbour, which must survive mine.ini coming back; two losses in a row, which must still name the first; a deletion, which must leave the ordinary status; and an empty but valid Ashita folder with no remembered name, which must read "No boot configuration is picked at the top." and count as a failure. A Windower case with one platform lost and the other intact would confirm that the two memories don't mix.

@@ -30,6 +30,12 @@
     private bool _loading;
     private readonly UiThread _ui = new();
 
+    // Each platform's chosen profile that wasn't in its folder at a refresh, if any.
+    private readonly MissingPick _missingAshita = new();
+    private readonly MissingPick _missingWindower = new();
+
+    private MissingPick CurrentMissing => IsAshita ? _missingAshita : _missingWindower;
+
     public IReadOnlyList<Choice<ThirdPartyHook>> ThirdPartyHookChoices { get; } =
     [
         new(ThirdPartyHook.None, "None"),
@@ -64,9 +70,25 @@
     public ObservableCollection<HookProfileItem> SwitcherProfiles => IsAshita ? AshitaBootConfigs : WindowerProfiles;
     /// <summary>
     /// A null from the view is ignored, so a list being cleared or swapped under the switcher never
-    /// wipes the stored choice. Setting it writes only the current platform's field.
-    /// </summary>
-    public HookProfileItem SelectedProfile { get => IsAshita ? AshitaBootConfig : WindowerProfile; set { if (value is null) return; if (IsAshita) AshitaBootConfig = value; else WindowerProfile = value; } }
+    /// wipes the stored choice. Setting it writes only the current platform's field, and forgets
+    /// the choice that platform was missing.
+    /// </summary>
+    public HookProfileItem SelectedProfile
+    {
+        get => IsAshita ? AshitaBootConfig : WindowerProfile;
+        set
+        {
+            if (value is null || Equals(value, SelectedProfile))
+                return;
+            // The player has decided, so a missing choice that turns up later must not replace
+            // this one. Forgotten before the assignment, so its change handlers see that.
+            if (!_loading)
+                CurrentMissing.Forget();
+            if (IsAshita) AshitaBootConfig = value;
+            else WindowerProfile = value;
+            ShowHookStatus();
+        }
+    }
     public string ProfileNoun => IsAshita ? "boot configuration" : "profile";
     public string ProfileSwitcherName => IsAshita ? "Ashita boot configuration" : "Windower profile";
     public string ProfileSwitcherLabel => IsAshita ? "Editing Ashita boot configuration:" : "Editing Windower profile:";
@@ -192,11 +214,47 @@
         AshitaReload?.Invoke();
     }
 
+    // A chosen profile that wasn't in the folder at a refresh. It's remembered so the status can
+    // name it, and so it's picked again once it's back.
+    private sealed class MissingPick
+    {
+        // 'null' while nothing is missing; never empty.
+        public string Name { get; private set; }
+
+        // Whether the last Choose put the missing choice back in place of a different one.
+        public bool CameBack { get; private set; }
+
+        public void Forget() => Name = null;
+
+        // The missing choice if it's back, otherwise 'keep', otherwise 'fallback'.
+        public HookProfileItem Choose(IEnumerable<HookProfileItem> items, string keep, HookProfileItem fallback)
+        {
+            CameBack = false;
+            if (Name is not null && Item(items, Name) is { } back)
+            {
+                CameBack = !back.Name.Equals(keep, StringComparison.OrdinalIgnoreCase);
+                Name = null;
+                return back;
+            }
+            if (Item(items, keep) is { } kept)
+                return kept;
+            // Only the first name is remembered. One lost after it was a stand-in, not the
+            // player's own choice.
+            if (!string.IsNullOrEmpty(keep))
+                Name ??= keep;
+            return fallback;
+        }
+    }
+
     // The lists, from what's in each folder now.
-    // 'windowerKeep'/'ashitaKeep': the profiles to keep picked; otherwise the current or saved
-    // choices, falling back to the folder's own first name when that one isn't there.
+    // 'windowerKeep'/'ashitaKeep': the profiles to keep picked; otherwise a missing choice that's
+    // back, or the current or saved choices. When that one isn't there, a stand-in from the folder
+    // is picked and the choice is remembered as missing.
     public void RefreshThirdPartyHookLists(string windowerKeep = null, string ashitaKeep = null)
     {
+        // A name asked for outright replaces whatever was missing before.
+        if (windowerKeep is not null) _missingWindower.Forget();
+        if (ashitaKeep is not null) _missingAshita.Forget();
         windowerKeep ??= WindowerProfile?.Name ?? _settings.Current.WindowerProfile;
         ashitaKeep ??= AshitaBootConfig?.Name ?? _settings.Current.AshitaBootConfig;
         // The caller's flag is restored rather than reset to false, so an enclosing load stays
@@ -214,20 +272,25 @@
             var names = WindowerInstall.Profiles(WindowerDir);
             foreach (var name in names) WindowerProfiles.Add(new(name, WindowerInstall.DisplayName(name, names)));
 
-            // Otherwise Ashita's default.ini, or the first one, or none if there are none.
-            var ashita = Item(AshitaBootConfigs, ashitaKeep)
-                ?? AshitaBootConfigs.FirstOrDefault(c => c.Name.Equals("default.ini", StringComparison.OrdinalIgnoreCase))
+            // The stand-in is Ashita's default.ini, or the first one, or none if there are none.
+            var ashitaStandIn = AshitaBootConfigs.FirstOrDefault(c => c.Name.Equals("default.ini", StringComparison.OrdinalIgnoreCase))
                 ?? AshitaBootConfigs.FirstOrDefault();
-            AshitaBootConfig = ashita;
-            WindowerProfile = Item(WindowerProfiles, windowerKeep) ?? WindowerProfiles.FirstOrDefault();
+            AshitaBootConfig = _missingAshita.Choose(AshitaBootConfigs, ashitaKeep, ashitaStandIn);
+            WindowerProfile = _missingWindower.Choose(WindowerProfiles, windowerKeep, WindowerProfiles.FirstOrDefault());
         }
         finally { _loading = wasLoading; }
         // These fire after _loading is restored, so listeners see the final lists and selections.
+        ShowHookStatus();
         ListsRefreshed?.Invoke();
         NotifyProfilesChanged();
-    }
-
-    private void UpdateThirdPartyHookStatus()
+        // The stand-in may have been saved in the meantime, so a choice that came back is saved
+        // over it.
+        if (_missingAshita.CameBack || _missingWindower.CameBack)
+            SaveThirdPartyHook();
+    }
+
+    // Only the status line, for when the platform itself hasn't changed.
+    private void ShowHookStatus()
     {
         // The null check on WindowerDir must come before the link check, because FolderPins.Linked
         // is given WindowerDir.
@@ -236,18 +299,39 @@
             ThirdPartyHook.Ashita when AshitaDir is null
                 => (HookFolder.DriveProblem(AshitaPath) ?? "Couldn't find Ashita v4 in that folder.", true),
             ThirdPartyHook.Ashita
-                => ("The game starts through Ashita with the boot configuration picked at the top.", false),
+                => PickStatus("Ashita", AshitaBootConfig),
 
             ThirdPartyHook.Windower when WindowerDir is null
                 => (HookFolder.DriveProblem(WindowerPath) ?? "Couldn't find Windower 4 in that folder.", true),
             ThirdPartyHook.Windower when FolderPins.Linked(WindowerDir)
                 => ("Provenance can't use a Windower folder that's reached through a link. Choose the real folder the link points to in Settings, under Windower/Ashita.", true),
             ThirdPartyHook.Windower
-                => ("The game starts through Windower with the profile picked at the top.", false),
+                => PickStatus("Windower", WindowerProfile),
 
             _ => ("The game starts directly, without Windower or Ashita.", false),
         };
         ThirdPartyHookStatus.Set(text, fail);
+    }
+
+    // The status for a usable folder of the platform in use. A stand-in is worth telling, but only
+    // an empty selection is a failure.
+    private (string Text, bool Fail) PickStatus(string platform, HookProfileItem picked)
+    {
+        var missing = CurrentMissing.Name;
+        if (picked is null)
+        {
+            return missing is null
+                ? ($"No {ProfileNoun} is picked at the top.", true)
+                : ($"The {ProfileNoun} {missing} isn't in the {platform} folder. Choose or add another one.", true);
+        }
+        return missing is null
+            ? ($"The game starts through {platform} with the {ProfileNoun} picked at the top.", false)
+            : ($"The {ProfileNoun} {missing} isn't in the {platform} folder, so {picked.Display} is picked instead.", false);
+    }
+
+    private void UpdateThirdPartyHookStatus()
+    {
+        ShowHookStatus();
         // These are computed from Hook and have no change notification of their own, so each Hook
         // change must raise them here.
         OnPropertyChanged(nameof(IsAshita));
@@ -360,8 +444,8 @@
     {
         string name = null;
         var changed = false;
-        // On failure the name stays null, so the refresh falls back to the current selection and
-        // then the saved one.
+        // On failure the name stays null, so the refresh falls back to a missing choice that's
+        // back, then the current selection and then the saved one.
         try { name = change(); changed = true; ProfileStatus.Clear(); }
         catch (Exception ex) { Serilog.Log.Warning(ex, "Changing the Windower profile or Ashita boot configuration failed"); ProfileStatus.Fail(ErrorText.Of(ex, failed)); }
 
@@ -369,6 +453,10 @@
         // which is gone, so default.ini or the first file is picked.
         if (IsWindower) RefreshThirdPartyHookLists(windowerKeep: changed ? name : null);
         else RefreshThirdPartyHookLists(ashitaKeep: changed ? name : null);
+        // A profile the player just deleted isn't missing. The save below shows the status again
+        // without it.
+        if (changed)
+            CurrentMissing.Forget();
         ProfileEdited?.Invoke(changed, renamedFrom);
         // The refresh chose its selection under _loading, so this save is what persists it.
         SaveThirdPartyHook();
